Anyone watching a running revision handler can only poll the current item, the current post-processing item and the processed count. Nothing says when one of them changes, and a reading that stays the same does not show whether the work is slow or stuck.

Code holding a handler should be notified each time one of those three values actually changes, with the new value already readable. It should also be able to read the UTC time of the latest change, counted from creation until the first one. Disposing the handler should release its listeners. Existing reads and assignments must keep working.

The handler exposes its progress as three bare auto-properties: CurrentItem, CurrentPostProcessingItem and ProcessedItems. Each has a public getter and a protected setter, so a derived class can move them forward and everyone else can only look. An assignment stores a value and has no other effect. Someone who wants to show progress must therefore read the three on a timer, and will miss any item that comes and goes between two reads.

Polling has a second gap. Two identical readings do not tell a large item still being worked on from a run that has stopped, because no moment in time is kept with the values. The observer would have to remember its own samples and guess from them. The handler is the one place that sees every assignment, so it is the natural place to record when the last real change happened.

RevisionComparison and RevisionTransfer both derive from BaseRevisionHandler. I could ask each derived class to announce its own progress, but that repeats the same duty in several places and is easy to forget at one assignment. Since the setters already live here, putting the behaviour inside them covers every assignment a derived class makes without touching that class. The property names, types and accessibility stay as they are, so a derived class that assigns CurrentItem or increments ProcessedItems still compiles.

Each property gets a backing field and a setter that does three things in order: return if the value is unchanged, store it, then report. Storing first matters, because a listener reads the state from the handler it receives as sender and must find the new value there. For the two items I compare by reference rather than by equality. Two distinct instances that happen to count as equal are still two steps of work, and I don't want the result to hang on how Item defines equality.

Take a derived class that sets CurrentItem to item A, sets it to A again, sets ProcessedItems from 0 to 1, and finally sets CurrentItem to null. With the present properties, an observer who reads only after the last step sees null and 1, and never learns about A. With the new setters a listener is called three times: once with A current and a count of 0, once with A and 1, and once with null and 1. The repeated assignment of A is silent. Going back to null does notify, which is right, since it tells the listener that no item is current any more.

For the time, suppose a handler is created at 10:00:00, its count moves to 1 at 10:00:05, and nothing follows. At 10:03:00 the present members show only a count of 1. With the change the latest progress reads 10:00:05, so the observer can work out 2 minutes 55 seconds of silence and decide for itself whether that is too long. The constructor sets the time as its last step, so a handler that is created but never starts also ages from a sensible point instead of reporting the year 1. I leave the threshold to the caller, as only it knows how long an item may reasonably take.

A monitor will probably read that time from a different thread than the one doing the work. A DateTime is 64 bits wide, and a 32-bit process may read it in two halves, so I keep the ticks in a long and go through Interlocked for every read and write. I write System.Threading.Interlocked in full rather than importing the namespace, because System.Threading has its own ExecutionContext type and this class already uses that name for its Context property. The count itself gets no new guarantee: an increment from two threads at once is a separate read and write today and remains so.

The notification is a plain EventHandler with the handler as sender. A dedicated arguments class would only copy values that are already public on the sender. It runs synchronously on the thread that made the assignment, so a slow listener slows the work down. If a listener throws, the exception reaches the code that assigned the property. I prefer that to swallowing it here, where the failure would vanish without a trace, and the new value and time are already stored by then.

Disposal needs one addition. A progress window that outlives its handler, or the reverse, should not be tied to it through a forgotten subscription. On an explicit Dispose I clear the listeners before the repositories are disposed, so they are let go even if disposing a repository throws. I leave the finalizer path alone: that part of the method runs only when disposing is true, and an unreachable handler holds nobody alive anyway.

The tests need a small derived class, since the setters are protected. They should pin the three-call sequence above, including the values seen inside each call, and the silence on a repeated instance or an equal count. They should also check that the time is in UTC, is set right after construction, and does not move on an unchanged assignment. A last case should dispose the handler, change a value, and confirm that the earlier listener is no longer called.

@@ -6,10 +6,18 @@
     /// <summary>
     /// Base for handlers that work on one revision between two repositories. Disposing the handler
     /// also disposes both repositories, so they cannot be used after this handler is disposed.
+    /// Progress can be followed from outside: listeners are told whenever the current item, the
+    /// current post-processing item or the processed count changes.
     /// </summary>
     public class BaseRevisionHandler : IDisposable
     {
         protected bool IsDisposed;
+
+        private Item _currentItem;
+        private Item _currentPostProcessingItem;
+        private int _processedItems;
+        // UTC ticks, accessed only through Interlocked so another thread never reads half a value.
+        private long _lastProgressTicks;
 
         public BaseRevisionHandler(ExecutionContext executionContext, Repository source, Repository destination, string revision)
         {
@@ -28,6 +36,8 @@
             if (Source.Provider != null) Source.Provider.ExecutionContext = Context;
             Destination = destination;
             if (Destination.Provider != null) Destination.Provider.ExecutionContext = Context;
+            // Until the first change, progress is counted from the creation of the handler.
+            System.Threading.Interlocked.Exchange(ref _lastProgressTicks, DateTime.UtcNow.Ticks);
         }
 
         /// <summary>
@@ -54,9 +64,38 @@
         /// <summary>
         ///     When executing a revision the current activity, this contains the status
         /// </summary>
-        public Item CurrentItem { get; protected set; }
-        public Item CurrentPostProcessingItem { get; protected set; }
-        public int ProcessedItems { get; protected set; }
+        public Item CurrentItem
+        {
+            get { return _currentItem; }
+            protected set
+            {
+                if (ReferenceEquals(_currentItem, value)) return;
+                _currentItem = value;
+                ReportProgress();
+            }
+        }
+
+        public Item CurrentPostProcessingItem
+        {
+            get { return _currentPostProcessingItem; }
+            protected set
+            {
+                if (ReferenceEquals(_currentPostProcessingItem, value)) return;
+                _currentPostProcessingItem = value;
+                ReportProgress();
+            }
+        }
+
+        public int ProcessedItems
+        {
+            get { return _processedItems; }
+            protected set
+            {
+                if (_processedItems == value) return;
+                _processedItems = value;
+                ReportProgress();
+            }
+        }
 
         /// <summary>
         ///     Gets or sets the execution context.
@@ -65,6 +104,27 @@
         ///     The execution context.
         /// </value>
         public ExecutionContext Context { get; private set; }
+
+        /// <summary>
+        ///     Raised after a progress value has changed, on the thread that changed it. The sender
+        ///     is this handler, which already holds the new value.
+        /// </summary>
+        public event EventHandler ProgressChanged;
+
+        /// <summary>
+        ///     UTC time of the latest progress change, or of creation if nothing has changed yet
+        /// </summary>
+        public DateTime LastProgressUtc
+        {
+            get { return new DateTime(System.Threading.Interlocked.Read(ref _lastProgressTicks), DateTimeKind.Utc); }
+        }
+
+        private void ReportProgress()
+        {
+            System.Threading.Interlocked.Exchange(ref _lastProgressTicks, DateTime.UtcNow.Ticks);
+            var listeners = ProgressChanged;
+            if (listeners != null) listeners(this, EventArgs.Empty);
+        }
 
         public void Dispose()
         {
@@ -85,6 +145,8 @@
             // other managed objects may already be finalized.
             if (disposing)
             {
+                // Listeners are released first, so they are let go even if a repository throws.
+                ProgressChanged = null;
                 if (Source != null) Source.Dispose();
                 if (Destination != null) Destination.Dispose();
             }
